Writing or reading a precision settings payload can fail part way and leave things half done. If reading throws after some of the four values have been read, the object keeps a mix of new and old values, while Parsed says Failed. Equality and later writes then treat it as a real record. Writing has the same gap: if a later field throws, the earlier fields are already in the caller's stream as a truncated record. Both directions should be all-or-nothing, so that a failure changes neither the object nor the output. The byte layout must stay as it is.

`ParseBinaryStream` calls `Globals.UnPack` four times, each straight into a field: `out this.haPrecision`, then `vaPrecision`, `edmMeterPrecision` and `edmPpmPrecision`. If the second read throws, the first field already holds the new value. The catch sets `base.Parsed` to `Failed` and rethrows, and the comment there says plainly that fields read before the failure keep their new values. So the behaviour is known, but it is still a defect. The object ends up in a state that was never on the wire and was never set by the program. `Equals` compares all four fields, so this mixed instance can compare unequal to the settings it had before, or equal to some unrelated record. If the caller catches the exception and keeps the object, its next `ToBinaryStream` sends the mixed values.

An example. Suppose the instance holds 1, 2, 3 and 4 and the stream holds one complete TD64 of value 5 and then ends. Today `haPrecision` becomes 5, the second `UnPack` throws, `Parsed` is `Failed`, and the object reads 5, 2, 3, 4. After the fix the same input leaves it at 1, 2, 3, 4. `Parsed` is still `Failed` and the same exception is still rethrown. With a stream holding four good values 5, 6, 7, 8, both versions end at 5, 6, 7, 8 with `Parsed` `Complete`.

The fix is to unpack into four locals in the same order and copy them into the fields only after the fourth read succeeds, just before `Parsed` becomes `Complete`. I also considered restoring the old values in the catch block. That means saving copies up front and writing a second block of assignments on the error path, and it still lets a half-built state exist for a moment. Reading into locals is simpler and keeps the catch block unchanged. `UnPack` gets an `out` local of the same `Brimeto.Types.TD64` type instead of a field, so the call form stays the same.

`ToBinaryStream` has the mirror problem. It hands the caller's writer to each field's `ToBinaryStream` in turn. If `vaPrecision` throws, the bytes for `haPrecision` are already in the caller's stream. That is most likely when a public setter has stored something the field serializer rejects, probably null if TD64 is a reference type. The receiver then parses those stray bytes as the start of the next message and loses alignment. I will serialize the four fields into a private `MemoryStream` through its own `BinaryWriter` first. After the last field succeeds, I flush and copy the buffer to the caller's writer with `writer.Write(buffer.ToArray())`. The byte[] overload writes raw bytes with no length prefix, so a successful write puts exactly the same bytes on the wire as today. The layout and the type id 3594 do not change.

This guards only against failures raised by the field serializers themselves. If the caller's underlying stream fails during the final copy, the outcome depends on that stream, the same as today. I will keep the `try`/`catch` that rethrows so the method keeps its existing shape. The `using` blocks dispose the staging writer and buffer on both paths, and only the caller's writer reaches the caller's stream, so nothing leaks.

The comments have to follow the code. The note in `ToBinaryStream` about matching the `UnPack` order stays, because the order is still what fixes the layout. It moves inside the buffered block, and a short sentence explains why the buffer is there. The comment in `ParseBinaryStream` currently says that fields read before a failure keep their new values. After the fix that is false, so it must say instead that the fields keep their earlier values. The file header describes the layout and the equality check. I will add one sentence saying that both directions are all-or-nothing, since that is now part of the class's contract.

Nothing else needs to change. Constructors, properties, `Type_Id`, `GetHashCode`, `Equals` and the operators never touch the stream. The `count` parameter is still unused, as before. `System.IO` is already imported, and I will write the stream types fully qualified, matching how the file names `System.IO.BinaryWriter`.

A test should cover three cases. First, round-trip four distinct values and check the output bytes match what the current code produces. Second, parse a stream that ends after the first value into an instance with known settings. Expect the exception, `Parsed` equal to `Failed`, and all four properties unchanged. Third, if a field can be made to throw during serialization, write an instance whose second field fails and check that the caller's stream length does not change.

@@ -2,7 +2,9 @@
  * Carries four TD64 precision values as the device message payload with type id 3594.
  * ToBinaryStream writes the four fields in declaration order, and ParseBinaryStream reads them
  * back in that same order, so field order alone fixes the layout. Equality compares all four
- * values one by one and stops at the first that differs.
+ * values one by one and stops at the first that differs. Both directions are all-or-nothing:
+ * a failed write leaves nothing in the caller's stream, and a failed parse leaves the four
+ * fields as they were before the call.
  */
 using System;
 using System.IO;
@@ -138,13 +140,22 @@
 		{
 			try
 			{
-				// These writes must match the UnPack order in ParseBinaryStream; all four fields
-				// are TD64, so swapping two lines would still parse but would put the values into
-				// the wrong fields.
-				haPrecision.ToBinaryStream(writer);
-				vaPrecision.ToBinaryStream(writer);
-				edmMeterPrecision.ToBinaryStream(writer);
-				edmPpmPrecision.ToBinaryStream(writer);
+				// The fields are serialized into a private buffer first and copied to the caller's
+				// writer only after all four succeeded, so an exception from any field leaves no
+				// partial record behind in the caller's stream.
+				using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+				using (System.IO.BinaryWriter staging = new System.IO.BinaryWriter(buffer))
+				{
+					// These writes must match the UnPack order in ParseBinaryStream; all four fields
+					// are TD64, so swapping two lines would still parse but would put the values into
+					// the wrong fields.
+					haPrecision.ToBinaryStream(staging);
+					vaPrecision.ToBinaryStream(staging);
+					edmMeterPrecision.ToBinaryStream(staging);
+					edmPpmPrecision.ToBinaryStream(staging);
+					staging.Flush();
+					writer.Write(buffer.ToArray());
+				}
 				
 			}
 			catch (System.Exception)
@@ -157,13 +168,21 @@
 		{
 			try
 			{
-				Globals.UnPack(reader, out this.haPrecision);
-				Globals.UnPack(reader, out this.vaPrecision);
-				Globals.UnPack(reader, out this.edmMeterPrecision);
-				Globals.UnPack(reader, out this.edmPpmPrecision);
-				// Parsed becomes Complete only after all four reads succeed; on any exception it
-				// becomes Failed and the exception is rethrown, and any fields read before the
-				// failure keep their new values.
+				Brimeto.Types.TD64 newHaPrecision;
+				Brimeto.Types.TD64 newVaPrecision;
+				Brimeto.Types.TD64 newEdmMeterPrecision;
+				Brimeto.Types.TD64 newEdmPpmPrecision;
+				Globals.UnPack(reader, out newHaPrecision);
+				Globals.UnPack(reader, out newVaPrecision);
+				Globals.UnPack(reader, out newEdmMeterPrecision);
+				Globals.UnPack(reader, out newEdmPpmPrecision);
+				// The fields are assigned, and Parsed becomes Complete, only after all four reads
+				// succeed; on any exception Parsed becomes Failed, the exception is rethrown and
+				// the four fields keep the values they had before the call.
+				this.haPrecision = newHaPrecision;
+				this.vaPrecision = newVaPrecision;
+				this.edmMeterPrecision = newEdmMeterPrecision;
+				this.edmPpmPrecision = newEdmPpmPrecision;
 				base.Parsed = Brimeto.Types.ParsedStatus.Complete;
 			}
 			catch (System.Exception)
